The console runner always starts at scene 0, the splash screen. To look at the map or the game, someone has to wait through the splash and click through the menu every time, and a test script fed on standard input must repeat those steps. The runner should accept an optional first argument naming the scene to start in, either by build index or by a short name. A scene that does not exist should be refused with a clear message and a failing exit code. Without an argument it should behave exactly as today.

Today the program loads saved PlayerPrefs, calls Scenes.Register and then always calls Engine.Load(0), followed by a frame and the first Print. The program's arguments are never read. The only way to reach the map or the game scene is through standard input, by waiting and clicking the right buttons. That works, but it makes every look at a later scene depend on the exact flow of the earlier ones.

I want the first argument to pick the starting scene. The build indexes are fixed by the scripts: 0 splash, 1 menu, 2 map, 3 game, as the comment on Register says. A number alone is awkward to remember, so I also accept a name. I add a public Names array in Scenes, in build index order: "splash", "menu", "mapa", "juego". The Register comment then points to that array instead of listing the indexes a second time, so the two cannot drift apart. The names follow the scripts' own words, such as mapa, rather than the English in the old comment.

A small TryFind in Scenes turns the argument into an index. It first looks for a case-insensitive match in Names and then falls back to int.TryParse. A number is accepted only when it is at least 0 and below Names.Length. I could pass any parsed number straight to Engine.Load, but I don't know how Engine.Load reacts to an index with no registered scene. It probably fails with an exception or leaves an empty scene. A clear refusal before anything loads is better. The check rests on Names, so Names has to stay in step with the scenes that Register sets up. The comment there says so.

When the argument is rejected, the program writes "escena desconocida: <arg> (0-3 o splash, menu, mapa, juego)" to standard error. It sets Environment.ExitCode to 1 and returns from the top-level statements. I use a bare return plus ExitCode rather than return 1. That keeps the synthesized entry point returning void, and the normal path, which runs off the end after the loop, stays as it is. Nothing is printed to standard output in that case, so a script reading the output sees no screen at all rather than a misleading one.

Two examples. With the argument 2, the present lines ignore it and print "--- escena 0" with the splash screen. With the new lines, TryFind returns true with 2, Engine.Load(2) runs and the first screen printed is the map. With the argument "JUEGO", the name matches index 3 regardless of case, so the game scene loads. With 7 or -1, parsing succeeds but the range check fails, so the message above goes out and the exit code is 1. With no argument, the short-circuit leaves first at 0 and Engine.Load(0) runs as before, so existing runs and input scripts are unaffected.

Starting straight in the game scene skips the map. The game scripts probably take the level to play from PlayerPrefs, which are loaded before the scene. So they see whatever level was last saved. That is the same state a normal run would reach after choosing that level. PlayerPrefs loading and Register stay ahead of the argument check, so the prefs are read even if the argument is rejected. That is harmless, because nothing is saved on that path.

The header comment of the file describes the start as loading scene 0, which is no longer always true. I extend it to mention the optional first argument and the accepted names. Register itself keeps its signature and its body, and the only caller outside the entry point just calls Scenes.Register, so tests built on it see the same scenes.

A test should pin down TryFind. "mapa" and "Mapa" give 2, "0" and "3" are accepted, and "4", "-1" and "nada" are rejected. It should also check that Names has one entry for each scene Register fills in, with Names[0] being "splash", so that the name list and the registered scenes cannot silently drift apart.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. Scene files are not written: Scenes builds each scene's objects with the
-// game's own scripts. It loads scene 0, runs frames and prints what the screen shows; then each line of standard input,
+// game's own scripts. It loads scene 0, or the scene given as the first argument by build index or by name (splash,
+// menu, mapa, juego), runs frames and prints what the screen shows; then each line of standard input,
 // a button's number to click it or empty to wait, is followed by half a second of game time and the screen again.
 using System;
 using System.IO;
@@ -9,7 +10,15 @@
 
 PlayerPrefs.Load(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 Scenes.Register();
-Engine.Load(0);
+// Without an argument the run starts at the splash screen, as before.
+int first = 0;
+if (args.Length > 0 && !Scenes.TryFind(args[0], out first))
+{
+    Console.Error.WriteLine($"escena desconocida: {args[0]} (0-{Scenes.Names.Length - 1} o {string.Join(", ", Scenes.Names)})");
+    Environment.ExitCode = 1;
+    return;
+}
+Engine.Load(first);
 Engine.Frame();
 Scenes.Print();
 while (!Engine.quit && Console.ReadLine() is string line)
@@ -27,7 +36,11 @@
 
 public static class Scenes
 {
-    // Build indexes as the scripts use them: 0 splash, 1 menu, 2 map, 3 game.
+    // Names of the build indexes, in order. The first argument may give a scene by one of these names or by its index,
+    // so this list must keep one entry for each scene that Register sets up.
+    public static readonly string[] Names = { "splash", "menu", "mapa", "juego" };
+
+    // Build indexes as the scripts use them, in the order of Names.
     public static void Register()
     {
         Engine.scenes[0] = () => Add<Splashscreen>();
@@ -83,6 +96,14 @@
         return script;
     }
 
+    // The build index for a name from Names, in any case, or for a number within the registered scenes.
+    public static bool TryFind(string text, out int index)
+    {
+        index = Array.FindIndex(Names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) return true;
+        return int.TryParse(text, out index) && index >= 0 && index < Names.Length;
+    }
+
     public static void Print()
     {
         Console.WriteLine($"--- escena {Engine.scene}" + (Engine.quit ? ": Application.Quit" : ""));
